In the customer loan panel, a missing figure does not always read as missing. A loan date or count without a value leaves its row blank. First payment defaults and average days late show or hide depending on whether an average payment amount exists, not on their own values.

Every row should decide from its own value alone and show N/A when there is none. That N/A should be in the plain text style, never a highlight colour. Present values keep their current format and colours, and the two loan dates should share the same markup. Staff need to tell "nothing recorded" from a broken row.

The panel draws twelve rows, and each one carries its own idea of what to do when the service has no value. Some rows test for a value and fall back to the shared NotAvailable fragment, some print whatever they are given, and two test a field that is not the one they display. The result is that the same situation, a missing figure, looks different depending on which row it falls in.

The date rows are the first case. Both compare against DateTime.MinValue and show N/A when that matches. A null date does not equal DateTime.MinValue, so it goes to the else branch, where the null-conditional call produces null text. For FirstLoan that means an empty span, and for LastLoan it means no text at all. The existing comment on the first row even describes this outcome.

The count rows are the second case. NumPaid, NumNsf, NumLegal, NumChargeoff and NumDefault all use a null-conditional ToString with "N0" and pass the result straight to AddContent. With NumNsf null, the label for that row has nothing beside it. With NumNsf at 0 it reads 0. A person reading the panel has to work out that blank and zero are different answers, and nothing on the screen helps them.

The third case is the most misleading. The first payment defaults row and the average days late row both ask whether AvgPmtAmt has a value. If AvgPmtAmt is null and FirstPmtDefaults is 2, the row says N/A and hides a real warning figure. If AvgPmtAmt is 150 and FirstPmtDefaults is null, the row takes the value branch and hands null text to RenderHighlighted, so a highlighted value with nothing in it is what probably appears. The condition looks carried over from the average payment row, where it is correct.

I could fix each row in place by adding the missing conditions. That would leave twelve copies of the same decision, six of which would need a new if and else around what is now a single line. The wrong AvgPmtAmt test is exactly the kind of slip that repeated blocks invite, so I prefer to state the rule once and let each row supply only its label, its colour and its text. A row then has no separate condition that can drift away from the value it shows.

Two small row helpers are enough, because the panel has two shapes of value today. The counts and the most recent loan date sit directly in the row's own span, with the colour on that span. The averages, the first payment defaults and the days late sit in a second, coloured span inside a plain one. I want to keep that distinction, since the stylesheet may depend on the nesting, and folding both shapes into one is not needed for the fix. RenderTextPiece covers the first shape and RenderHighlightedPiece the second, and both end in RenderInfoPiece, whose signature stays as it is.

Colour needs some care. For a count row the warning class is passed as the class of the row's span, so simply putting NotAvailable inside it would paint N/A as a warning. The average rows already show N/A within plain customer-loan-text. I follow them: when there is no text, RenderTextPiece passes TextClass in place of the row's class. With NumNsf null the row gives N/A in customer-loan-text, while a NumNsf of 3 still gives 3 in the warning class.

Dates go through a FormatDate helper that returns null for both null and DateTime.MinValue, and the short date string otherwise. So a null FirstLoan, a null LastLoan and a DateTime.MinValue in either all come out as N/A. A real date keeps ToShortDateString and therefore the current culture's format. The one markup difference for a present value is that the first loan date loses its extra unclassed span and becomes bare text in the row's span, as the most recent loan date already is. That is what makes the two rows match.

NumLoans and AvgDaysLate are printed today without any format, and I want to keep them that way. Interpolating them into a string gives the plain text under the current culture and an empty string for null, and it works whether the property is nullable or not. The helpers treat empty text the same as null, so a missing value in either row leads to N/A without a special branch. An AvgDaysLate of 2 with AvgPmtAmt null now shows 2 where it shows N/A today.

There is one assumption in that row to check. AvgDaysLate is probably nullable like the other figures. If the model declares it as a plain number, a customer with no payments would show 0 where the AvgPmtAmt test gives N/A at present. Showing 0 would still be faithful to what the service returned, but the model should be confirmed. For FirstPmtDefaults the question does not arise, because the null-conditional call on it already shows that it can be null.

The zero case deserves to be explicit, since it sits next to the missing case. A NumChargeoff of 0 formats as "0", which is not empty, so it stays visible and keeps its warning colour. I am not changing how zero is coloured; that would be a separate decision about what counts as a warning. Likewise 1234 in NumPaid still reads 1,234 under en-US, and an AvgLoan of 1500 still reads $1,500.00.

Sequence numbers matter when a render tree is built by hand. Each row keeps its number from 10 to 21, and RenderInfoPiece opens its region there as before. Within the value fragment, NotAvailable uses 0, so the plain text uses 1. That keeps markup and text from sharing a number if a row ever moves between the two states across renders. The three class strings become constants, because the helpers need the plain one by name and the rows repeat the other two many times.

Nothing changes for whoever places the component. The customer component opens it by type with OpenComponent<CustLoanInfoComp>, and everything I touch is private. The summary at the top of the class does need rewording, because it says that RenderHighlighted and NotAvailable serve the optional fields, while the choice between value and N/A now belongs to the two row helpers and applies to all rows.

A component test should render the panel with a stubbed customer service and a fixed en-US culture. One case returns a history with every nullable field null and expects N/A in each of those rows, with no primary or warning class on them. A second sets AvgPmtAmt to null with FirstPmtDefaults at 2 and expects 2 in the warning class. A third reverses that, with AvgPmtAmt at 150 and FirstPmtDefaults null, and expects N/A beside a formatted payment amount. A fourth pins zero counts as 0, and a last one covers DateTime.MinValue next to an ordinary date, so that the existing sentinel behaviour stays in place.

@@ -2,9 +2,9 @@
  * Loads the loan history through the injected customer service once at initialization and renders
  * it as a localized panel of labelled values inside ComponentBaseLayout. BuildRenderTree can run
  * before the awaits finish, so RenderContent stays empty until the display flag is set. Each row
- * goes through RenderInfoPiece, which pairs a header label with a value fragment.
- * RenderHighlighted and the shared NotAvailable fragment supply the value markup for the optional
- * fields.
+ * goes through RenderInfoPiece, which pairs a header label with a value fragment. The rows reach
+ * it through RenderTextPiece or RenderHighlightedPiece, which show the shared NotAvailable
+ * fragment whenever the row's own field holds no value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,6 +60,13 @@
     #region Rendering
 
     /// <summary>
+    /// Class of an uncoloured value. Every N/A uses it too, whatever colour the row's value has.
+    /// </summary>
+    private const string TextClass = "customer-loan-text";
+    private const string PrimaryClass = "customer-loan-text customer-primary-color";
+    private const string WarningClass = "customer-loan-text customer-warning-color";
+
+    /// <summary>
     /// Static and stateless, so every instance and every row that shows N/A shares this one
     /// fragment.
     /// </summary>
@@ -102,110 +109,46 @@
         // Each row gets a fixed sequence from 10 to 21 so the diff matches it across renders.
         // RenderInfoPiece opens a region at that number, which lets every row reuse inner
         // sequences from 0.
-        RenderInfoPiece(builder, 10, "customer_loan_info_loans", "customer-loan-text",
-            value => value.AddContent(0, loanHistory.NumLoans));
-
-        RenderInfoPiece(builder, 11, "customer_loan_info_first_loan", "customer-loan-text", value =>
-        {
-            // DateTime.MinValue counts as no date. A null FirstLoan fails this comparison and
-            // takes the else branch, where ?. yields null text, so the span renders empty rather
-            // than N/A.
-            if (loanHistory.FirstLoan == DateTime.MinValue)
-            {
-                value.AddContent(0, NotAvailable);
-            }
-            else
-            {
-                value.OpenElement(1, "span");
-                value.AddContent(2, loanHistory.FirstLoan?.ToShortDateString());
-                value.CloseElement();
-            }
-        });
-
-        RenderInfoPiece(builder, 12, "customer_loan_info_most_recent_loan", "customer-loan-text", value =>
-        {
-            if (loanHistory.LastLoan == DateTime.MinValue)
-            {
-                value.AddContent(0, NotAvailable);
-            }
-            else
-            {
-                value.AddContent(1, loanHistory.LastLoan?.ToShortDateString());
-            }
-        });
+        // Interpolation prints the count unformatted and turns a missing one into empty text.
+        RenderTextPiece(builder, 10, "customer_loan_info_loans", TextClass,
+            $"{loanHistory.NumLoans}");
+
+        RenderTextPiece(builder, 11, "customer_loan_info_first_loan", TextClass,
+            FormatDate(loanHistory.FirstLoan));
+
+        RenderTextPiece(builder, 12, "customer_loan_info_most_recent_loan", TextClass,
+            FormatDate(loanHistory.LastLoan));
 
         // "N0" groups thousands and drops decimals: 1234 becomes 1,234 under an en-US culture. A
-        // null count gives null text, not the N/A fragment.
-        RenderInfoPiece(builder, 13, "customer_loan_info_paid", "customer-loan-text customer-primary-color",
-            value => value.AddContent(0, loanHistory.NumPaid?.ToString("N0")));
-
-        RenderInfoPiece(builder, 14, "customer_loan_info_nsf", "customer-loan-text customer-warning-color",
-            value => value.AddContent(0, loanHistory.NumNsf?.ToString("N0")));
-
-        RenderInfoPiece(builder, 15, "customer_loan_info_legal", "customer-loan-text customer-warning-color",
-            value => value.AddContent(0, loanHistory.NumLegal?.ToString("N0")));
-
-        RenderInfoPiece(builder, 16, "customer_loan_info_chargeoff", "customer-loan-text customer-warning-color",
-            value => value.AddContent(0, loanHistory.NumChargeoff?.ToString("N0")));
-
-        RenderInfoPiece(builder, 17, "customer_loan_info_default", "customer-loan-text customer-warning-color",
-            value => value.AddContent(0, loanHistory.NumDefault?.ToString("N0")));
-
-        RenderInfoPiece(builder, 18, "customer_loan_info_avg_loan", "customer-loan-text", value =>
-        {
-            if (loanHistory.AvgLoan.HasValue)
-            {
-                // "c" uses the current culture's currency format: 1500 becomes $1,500.00 under
-                // en-US.
-                RenderHighlighted(value, "customer-loan-text customer-primary-color", loanHistory.AvgLoan?.ToString("c"));
-            }
-            else
-            {
-                value.AddContent(0, NotAvailable);
-            }
-        });
-
-        RenderInfoPiece(builder, 19, "customer_loan_info_avg_pmt", "customer-loan-text", value =>
-        {
-            if (loanHistory.AvgPmtAmt.HasValue)
-            {
-                RenderHighlighted(value, "customer-loan-text customer-primary-color", loanHistory.AvgPmtAmt?.ToString("c"));
-            }
-            else
-            {
-                value.AddContent(0, NotAvailable);
-            }
-        });
-
-        RenderInfoPiece(builder, 20, "customer_loan_info_first_pmt_defaults", "customer-loan-text", value =>
-        {
-            // Whether a value or N/A is shown is decided by AvgPmtAmt.HasValue. FirstPmtDefaults
-            // is then formatted with "N0".
-            if (loanHistory.AvgPmtAmt.HasValue)
-            {
-                RenderHighlighted(value, "customer-loan-text customer-warning-color", loanHistory.FirstPmtDefaults?.ToString("N0"));
-            }
-            else
-            {
-                value.AddContent(0, NotAvailable);
-            }
-        });
-
-        RenderInfoPiece(builder, 21, "customer_loan_info_avg_days_late", "customer-loan-text", value =>
-        {
-            // This uses the same AvgPmtAmt test. AvgDaysLate is added raw, with no format string.
-            if (loanHistory.AvgPmtAmt.HasValue)
-            {
-                value.OpenElement(1, "span");
-                value.AddAttribute(2, "class", "customer-loan-text customer-warning-color");
-                value.AddContent(3, loanHistory.AvgDaysLate);
-                value.CloseElement();
-            }
-            else
-            {
-                value.AddContent(0, NotAvailable);
-            }
-        });
+        // null count gives null text, which the row shows as N/A; a count of 0 stays 0.
+        RenderTextPiece(builder, 13, "customer_loan_info_paid", PrimaryClass,
+            loanHistory.NumPaid?.ToString("N0"));
+
+        RenderTextPiece(builder, 14, "customer_loan_info_nsf", WarningClass,
+            loanHistory.NumNsf?.ToString("N0"));
+
+        RenderTextPiece(builder, 15, "customer_loan_info_legal", WarningClass,
+            loanHistory.NumLegal?.ToString("N0"));
+
+        RenderTextPiece(builder, 16, "customer_loan_info_chargeoff", WarningClass,
+            loanHistory.NumChargeoff?.ToString("N0"));
+
+        RenderTextPiece(builder, 17, "customer_loan_info_default", WarningClass,
+            loanHistory.NumDefault?.ToString("N0"));
+
+        // "c" uses the current culture's currency format: 1500 becomes $1,500.00 under en-US.
+        RenderHighlightedPiece(builder, 18, "customer_loan_info_avg_loan", PrimaryClass,
+            loanHistory.AvgLoan?.ToString("c"));
+
+        RenderHighlightedPiece(builder, 19, "customer_loan_info_avg_pmt", PrimaryClass,
+            loanHistory.AvgPmtAmt?.ToString("c"));
+
+        RenderHighlightedPiece(builder, 20, "customer_loan_info_first_pmt_defaults", WarningClass,
+            loanHistory.FirstPmtDefaults?.ToString("N0"));
+
+        // AvgDaysLate is shown raw, with no format string.
+        RenderHighlightedPiece(builder, 21, "customer_loan_info_avg_days_late", WarningClass,
+            $"{loanHistory.AvgDaysLate}");
 
         builder.CloseElement();
         builder.CloseElement();
@@ -239,6 +182,52 @@
     }
 
     /// <summary>
+    /// Emits a row whose text sits directly in the span that carries valueClass. Null or empty text
+    /// means the field holds no value: the row then shows N/A in TextClass, so that a missing
+    /// figure never takes on the row's colour.
+    /// </summary>
+    private void RenderTextPiece(RenderTreeBuilder builder, int sequence, string headerKey, string valueClass, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            RenderInfoPiece(builder, sequence, headerKey, TextClass, NotAvailable);
+            return;
+        }
+
+        // Sequence 1, because NotAvailable uses 0 in the same position.
+        RenderInfoPiece(builder, sequence, headerKey, valueClass, value => value.AddContent(1, text));
+    }
+
+    /// <summary>
+    /// Emits a row whose text sits in a highlighted span of its own inside the plain one. Null or
+    /// empty text shows N/A, as in RenderTextPiece.
+    /// </summary>
+    private void RenderHighlightedPiece(RenderTreeBuilder builder, int sequence, string headerKey, string highlightClass, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            RenderInfoPiece(builder, sequence, headerKey, TextClass, NotAvailable);
+            return;
+        }
+
+        RenderInfoPiece(builder, sequence, headerKey, TextClass, value => RenderHighlighted(value, highlightClass, text));
+    }
+
+    /// <summary>
+    /// Gives the short date of the current culture. Both null and DateTime.MinValue count as no
+    /// date and give null.
+    /// </summary>
+    private static string? FormatDate(DateTime? date)
+    {
+        if (date == null || date == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return date.Value.ToShortDateString();
+    }
+
+    /// <summary>
     /// Its fixed sequences 1 to 3 only need to be unique within the value fragment that calls it. A
     /// null text gives an empty span.
     /// </summary>
